The experience count in the level-up HUD is unreliable. When a level's requirement is small, each frame's rounded increment can be zero, so the count never moves and the panel stays on screen. On rollover any surplus experience is thrown away. At the final level the count can run past its target into a level the player never reached. Gaining many levels at once also takes about a second per level. The count should always finish on the player's real level and experience, lose nothing in between, and stay short for big gains.

Today the HUD counts in `Update` once the canvas group is fully opaque. Each frame it adds `Mathf.RoundToInt(Time.deltaTime * PlayerInventory.GetLevelExp(this.countingLevel))` to `countingExp`. When the count goes above `GetLevelExp(this.countingLevel + 1)`, it sets `countingExp` to 0 and increments `countingLevel`. It stops when `countingLevel >= PlayerInventory.level && countingExp >= PlayerInventory.experience`, then snaps `countingExp` to the real experience and plays the level-up animation if the level went up.

The rounding step is the worst problem. Take a requirement of 20 at a 0.016 s frame. The raw step is 0.32, which rounds to 0. The next frame gives 0.32 again, and so on. `countingExp` never changes, the end condition is never met, `animationInProgress` stays true, and the group's alpha is held up. The panel never goes away. Any requirement-to-frame-rate ratio that gives a step under 0.5 stalls like this. The old comment's example of 100 at 0.016 s, giving 1.6 and adding 2, only shows the case where it happens to work, and there it overshoots by 25 percent.

The rollover loses experience. With the threshold at 100, a count of 99 plus a step of 2 reaches 101. It resets to 0 and the extra point is lost. The existing comment says so outright. The error builds up with every level crossed, so the count at the target level starts late, and at low frame rates it can skip a visible part of the bar.

The third problem is at the target level. The rollover check does not look at `PlayerInventory.level`. If the count is already at the target level, the player's experience is just below the threshold, and one frame's step jumps over the threshold, `countingLevel` becomes one more than the real level and `countingExp` drops to 0. The end check then needs `countingExp >= experience`. With a non-zero experience it keeps counting in a level the player does not have, so the bar shows the wrong fill for a while before it finishes.

Finally, the rate is one level's requirement per second, so each level crossed costs about a second. A big reward that spans many levels turns the summary screen into a long wait.

I fix the stall with a float remainder, `countingRemainder`, carried across frames. Each frame's raw step plus the carried remainder is floored. The whole part goes into `countingExp` and the fraction is kept for the next frame. Over time the added experience matches the intended rate exactly. For the 20-at-0.016 s case the steps come out as 0, 0, 0 and then 1 on the fourth frame, about 20 points per second, so the count always moves. I considered a minimum step of one point per frame. That would make the speed depend on the frame rate and still round badly for large requirements, so the accumulator is the better fit. I reset the remainder in `StartExpAnimation` and when the count finishes, so a new count never starts with a leftover fraction.

For rollover, I subtract the requirement instead of zeroing the count. With the threshold at 100, 99 plus 2 now ends as 1 in the next level instead of 0. One step can cross more than one level when speed is high or a frame is long, so I use a loop. Its condition also needs `countingLevel < PlayerInventory.level`. This one bound fixes the overshoot at the target level and guarantees the loop ends, even if a requirement were zero, because every pass raises `countingLevel` toward a fixed limit. After the loop, if the count is at or above the target level and above the player's experience, I clamp it to that experience. The next frame's end check then sees both conditions true and finishes there. The strict `>` against the threshold stays, so a count exactly equal to the requirement still does not roll over, as before.

For long gains I add a rate multiplier, `countingSpeed`, set at the start of each count. The number of levels to count is the gain plus the level being finished, `Mathf.Max(0, PlayerInventory.level - this.prevLevel) + 1`. This relies on the caller having already updated the inventory before it calls `StartExpAnimation`, which the method's doc comment implies. The multiplier is that count divided by a three-second budget, `maxCountingSeconds`, but never below 1. A gain inside one level, or up to two level-ups, keeps today's pace exactly. Going from level 3 to level 9 counts 7 levels, so the speed becomes about 2.33 and the count finishes in roughly three seconds instead of seven. I picked a duration cap over a fixed faster rate so that small gains still look the same.

The rest stays as it is. The end block still snaps `countingExp` to the player's experience and plays the level-up animation only when `prevLevel < PlayerInventory.level`. The fade logic and the bar scaling with `GetNextLevelExp` are not touched. `StartExpAnimation` keeps its signature, so the summary window's call needs no change. I rewrite the two comments whose claims become false, the rounding example and the surplus-dropped note. I also extend the method's doc comment to mention the speed-up.

A test should pin down several things. A small requirement at a normal frame time must still make progress. Surplus past the threshold must appear in the next level. The count must never rise above `PlayerInventory.level` or above the player's experience at that level. A one-level gain must count at the unscaled rate, while a gain of many levels finishes in about the budget. The summary flow should still end with the bar showing the real experience and the level-up animation playing only on an actual level-up.

@@ -16,12 +16,23 @@
     private int countingLevel;
     private int countingExp;
 
+    // Fractional experience carried from frame to frame, so that small per-frame steps are not
+    // lost to rounding.
+    private float countingRemainder;
+
+    // Multiplier on the counting rate; above 1 when many levels are gained at once.
+    private float countingSpeed = 1.0f;
+
+    // Longest time, in seconds, that counting over several levels should take.
+    private const float maxCountingSeconds = 3.0f;
+
 
     private bool animationInProgress = false;
 
     /// <summary>
     /// Counting runs from the previous level and experience up to PlayerInventory's current values.
     /// xp is used only in the "+XP" text.
+    /// Gains spanning many levels are counted faster so the whole count takes about maxCountingSeconds.
     /// </summary>
     public void StartExpAnimation(int nprevLevel, int nprevExp, int xp)
     {
@@ -29,6 +40,12 @@
         this.prevExp = nprevExp;
         this.countingExp = this.prevExp;
         this.countingLevel = this.prevLevel;
+        this.countingRemainder = 0.0f;
+
+        // One level takes about a second at the base rate, so a gain spanning more levels than
+        // maxCountingSeconds is sped up to fit.
+        int levelsToCount = Mathf.Max(0, PlayerInventory.level - this.prevLevel) + 1;
+        this.countingSpeed = Mathf.Max(1.0f, levelsToCount / maxCountingSeconds);
         this.animationInProgress = true;
 
         this.newXP.text = "+"+xp+ string.Empty + TranslationController.Gt("XP");
@@ -65,21 +82,35 @@
             }
             this.animationInProgress = false;
             this.countingExp = PlayerInventory.experience;
+            this.countingRemainder = 0.0f;
         }
         else
         {
-            // Counting waits for full opacity and adds one level's requirement per second, rounded
-            // each frame. For example, a requirement of 100 at 0.016 s gives 1.6, which adds 2.
+            // Counting waits for full opacity and adds one level's requirement per second, scaled
+            // by countingSpeed. Whole points are added each frame and the fraction is kept for the
+            // next frame. For example, a requirement of 20 at 0.016 s gives 0.32, which adds
+            // nothing for three frames and one point on the fourth.
             if (this.cGroup.alpha >= 1.0f)
             {
-                this.countingExp = this.countingExp + Mathf.RoundToInt(Time.deltaTime * PlayerInventory.GetLevelExp(this.countingLevel));
+                float step = Time.deltaTime * PlayerInventory.GetLevelExp(this.countingLevel) * this.countingSpeed + this.countingRemainder;
+                int wholeStep = Mathf.FloorToInt(step);
+                this.countingRemainder = step - wholeStep;
+                this.countingExp = this.countingExp + wholeStep;
 
-                // On rollover the count resets to 0, and any surplus above the requirement is
-                // dropped.
-                if (this.countingExp > PlayerInventory.GetLevelExp(this.countingLevel + 1))
+                // On rollover the requirement is subtracted and the surplus carries into the next
+                // level. A large step may cross several levels, but never past the target level.
+                while (this.countingLevel < PlayerInventory.level && this.countingExp > PlayerInventory.GetLevelExp(this.countingLevel + 1))
                 {
-                    this.countingExp = 0;
+                    this.countingExp -= PlayerInventory.GetLevelExp(this.countingLevel + 1);
                     this.countingLevel++;
+                }
+
+                // At the target level the count stops at the player's experience instead of
+                // running past it.
+                if (this.countingLevel >= PlayerInventory.level && this.countingExp > PlayerInventory.experience)
+                {
+                    this.countingExp = PlayerInventory.experience;
+                    this.countingRemainder = 0.0f;
                 }
             }
         }
